The game-mode page always slides in and out. Each entry takes about 1.4 s of staggered tweens plus two slide sounds, and each leave keeps the page alive for 2 s before hiding it. There is no way to turn this off. That is a problem for players who want a snappier menu, for low-end devices, and for scripted menu runs that have to wait out the animation.

Please add an option on the component that shows the page already in place and hides it at once, with no slide sounds. The current animated behaviour must stay the default.

Today every movement on this page is a hard-coded iTween.MoveTo call. showModeSelPage issues nine of them, with delays from 0.1 s up to 1 s and 0.4 s each. The patch ends at y 590, the multiplayer button at y 97, tournament at 400, arcade and time attack at -224, single ball and practice at -454, the XP button at x 239 and the back button at x -304. ModeSelPage_Out issues the mirror set, sending the buttons to y -800, the XP button to x 540, the back button to x -637 and the patch to y 960. It then schedules hideThisPage at 2 s and the slide-out sounds at 0.4 s. The entries schedule Playslideo at 1.16 s, which chains into Playslidet 0.249 s later. Nothing in the class lets any of this be skipped. The timing is baked into every call, and the sounds are tied to the motion only by matching numbers.

What I want is an inspector flag on the component, off by default. When it is set, the page parts land on their end positions immediately, no slide sounds are scheduled, and a leave hides the object at once instead of two seconds later. With the flag off, every tween, delay, sound and the 2 s hide must behave exactly as they do now. The menu tests and all the other pages that call ModeSel_In, ModeSel_In2 and ModeSel_Out rely on that.

The cleanest way to get there is to stop calling iTween.MoveTo directly and route all eighteen movements through one small private helper. It takes the part, the axis name ("x" or "y"), the target value, the time and the delay. When the flag is off, it builds exactly the hash the current lines build: the axis and value, "time", "islocal" true, "delay" and easeInOutSine. So the animated path keeps the same iTween call. The one difference is that the value, time and delay now arrive as floats instead of the int and double literals used today. iTween normalises numeric arguments anyway, so I expect no change there. When the flag is on, the helper reads the part's localPosition, overwrites only the named axis and writes it back. That matches "islocal" true and leaves the untouched axis alone, just as a one-axis MoveTo does.

I considered the alternative the code itself hints at: keep the MoveTo calls and, when skipping, pass a time and delay of zero. That still goes through iTween, so the parts arrive a frame or more later rather than at once. It also still needs the same conditional at every one of the eighteen calls. The helper keeps the end positions written once. It also means the snap path and the tween path cannot drift apart, because both read the same value argument.

One edge case matters for the snap path. A player can leave and come back within the 2 s window, and the entries already cancel the pending hideThisPage for that reason. The slide-out tweens run with delays up to 0.6 s and durations up to 0.6 s, so they can still be moving when the page comes back. If I only set localPosition, a still-running out-tween would keep pulling the part toward -800 and undo the snap. So the helper calls iTween.Stop on the part before placing it, which drops any tween still on that object. On the animated path I leave things as they are and do not add a Stop. That keeps the current behaviour untouched.

The sounds come next. In both entries, Playslideo is scheduled only when the flag is off. Since Playslidet is only ever reached from Playslideo, it goes quiet with it. In ModeSelPage_Out, the flag-on branch skips Playslideouto and calls hideThisPage directly. Before that it cancels any hideThisPage still pending from an earlier animated leave, in case the flag was flipped in between. Otherwise a stale hide would fire again later on the already hidden page. The flag-off branch keeps Invoke("hideThisPage", 2) and Invoke("Playslideouto", 0.4f) as they are.

I keep the 0.7 s wait in ModeSel_In even when skipping. That wait comes before showModeSelPage, and ModeSel_In is the entry used when arriving from other pages, so the pause probably gives the previous page time to clear. That pause belongs to the other page's animation, not this one's, so the option controls only this page's own slide. ModeSel_In2 already calls showModeSelPage with a zero delay, so with the flag on it shows the finished page at once. The other work in showModeSelPage runs unchanged in both modes: Tween_Menu's fademeNow(true), hiding Tween_Upgrade's themeBG, setting myLastPageIs and requesting the rotation ad. Only the positioning is affected.

Here is a concrete case. With the flag off, ModeSel_In2 makes the multiplayer button start at 0.3 s and reach y 97 at 0.7 s. The back button reaches x -304 at 1.4 s, slide1snd plays at 1.16 s and slide2snd at about 1.41 s. With the flag on, all nine parts are at their end values in the same frame, including multiplayer at y 97 and back at x -304, and neither slide sound plays. Through ModeSel_In the same placement happens at 0.7 s, when the scheduled showModeSelPage runs.

The leave works the same way. With the flag off, ModeSel_Out lets the tournament button start at 0.4 s and reach y -800 at 0.8 s, and the patch reaches y 960 at 1.0 s. The sounds play at 0.4 s and 0.7 s, and the object deactivates at 2 s. With the flag on, every part is at its off-screen value and the object is inactive before the call returns. The parts therefore rest at the off-screen values while the page is hidden, just as they do after the animated leave ends. The next entry then snaps or slides them from the same starting place either way.

ModeSel_Out simply forwards to ModeSelPage_Out, so it needs no change of its own and inherits both branches. stopsound, Update and Awake are unaffected.

Several comments become false or incomplete, so they need mending. The file header says the method "slides" the parts in and that the object is deactivated 2 s later. The ModeSel_In summary says both entries play the slide sounds at 1.16 s. The showModeSelPage and ModeSelPage_Out summaries describe the timings as the only behaviour. Each gets a sentence saying what happens when the flag is set, and the timing descriptions stay as they are for the default path.

One situation I deliberately leave alone is leaving before a scheduled showModeSelPage has run, that is, within the 0.7 s of ModeSel_In. It behaves the same with the flag off as it does today, and fixing it is a separate change from adding this option.

A test should pin down both modes. With the flag off, the existing sequence of In, Out, In2 within 2 s must still leave the page active, and a plain Out must still leave it active until the 2 s mark. With the flag on, the page must be inactive right after ModeSel_Out, and each part must sit at its exact end coordinate right after ModeSel_In2, for example the multiplayer button at local y 97 and the XP button at local x 239. A further case should enter with the flag on shortly after an animated leave. It should assert that the parts end at their in-positions rather than being dragged back toward -800 by leftover tweens.

@@ -3,8 +3,9 @@
  * a pending hide, makes sure the menu music plays, sets the menu state and schedules
  * showModeSelPage. That method slides the patch and buttons in on staggered delays and requests an
  * ad. ModeSelPage_Out slides them off in roughly reverse order and deactivates the object 2 s
- * later through hideThisPage. Sounds, slide-in and hiding all run through Invoke by method name,
- * so renaming those methods silently stops them.
+ * later through hideThisPage. With skipSlideAnimation set, the parts are placed at once, no slide
+ * sounds play and a leave hides the object immediately. Sounds, slide-in and hiding all run
+ * through Invoke by method name, so renaming those methods silently stops them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     public GameObject multiplayer_New;
 
     public Text Text_Cash;
+
+    // When set, the page parts jump to their end positions instead of sliding, the slide sounds
+    // are not played and leaving hides the page at once. Off keeps the animated page.
+    public bool skipSlideAnimation;
     void Awake()
     {
         myScript = this;
@@ -48,7 +53,9 @@
 
     /// <summary>
     /// Full entry from the menu. It also stops menupresnd and waits 0.7 s before sliding in, while
-    /// ModeSel_In2 slides in at once. Both play the slide sounds at 1.16 s.
+    /// ModeSel_In2 slides in at once. Both play the slide sounds at 1.16 s. With
+    /// skipSlideAnimation the page is placed instead of slid in, after the same wait, and no slide
+    /// sound plays.
     /// </summary>
     public void ModeSel_In()
     {
@@ -71,7 +78,7 @@
         MenuManager.myScript.GameMenuState = MenuManager.GameMenuStates.AtGameMode;
 
         Invoke("showModeSelPage", 0.7f);
-        Invoke("Playslideo", 1.16f);
+        if (!skipSlideAnimation) Invoke("Playslideo", 1.16f);
     }
     public void ModeSel_In2()
     {
@@ -85,7 +92,7 @@
         MenuManager.myScript.GameMenuState = MenuManager.GameMenuStates.AtGameMode;
 
         Invoke("showModeSelPage", 0f);
-        Invoke("Playslideo", 1.16f);
+        if (!skipSlideAnimation) Invoke("Playslideo", 1.16f);
     }
     void Playslideo()
     {
@@ -101,23 +108,23 @@
     /// <summary>
     /// Delays rise by 0.1 s, from the patch at 0.1 s to the lowest button row at 0.6 s, and buttons
     /// in one row share a delay. The back button comes last at 1 s, so the slide-in ends 1.4 s
-    /// after this call.
+    /// after this call. With skipSlideAnimation every part is at its end position on return.
     /// </summary>
     void showModeSelPage()
     {
-        iTween.MoveTo(gameModePatch_New.gameObject, iTween.Hash("y", 590, "time", 0.4, "islocal", true, "delay", 0.1, "easetype", iTween.EaseType.easeInOutSine));
-        iTween.MoveTo(XPbtn_New.gameObject, iTween.Hash("x", 239, "time", 0.4, "islocal", true, "delay", 0.2, "easetype", iTween.EaseType.easeInOutSine));
-
-        iTween.MoveTo(multiplayer_New.gameObject, iTween.Hash("y", 97, "time", 0.4, "islocal", true, "delay", 0.3, "easetype", iTween.EaseType.easeInOutSine));
-        iTween.MoveTo(tournament_New.gameObject, iTween.Hash("y", 400, "time", 0.4, "islocal", true, "delay", 0.4, "easetype", iTween.EaseType.easeInOutSine));
-
-        iTween.MoveTo(arcade_New.gameObject, iTween.Hash("y", -224, "time", 0.4, "islocal", true, "delay", 0.5, "easetype", iTween.EaseType.easeInOutSine));
-        iTween.MoveTo(timeAttack_New.gameObject, iTween.Hash("y", -224, "time", 0.4, "islocal", true, "delay", 0.5, "easetype", iTween.EaseType.easeInOutSine));
-
-        iTween.MoveTo(singleBall_New.gameObject, iTween.Hash("y", -454, "time", 0.4, "islocal", true, "delay", 0.6, "easetype", iTween.EaseType.easeInOutSine));
-        iTween.MoveTo(pratice_New.gameObject, iTween.Hash("y", -454, "time", 0.4, "islocal", true, "delay", 0.6, "easetype", iTween.EaseType.easeInOutSine));
-
-        iTween.MoveTo(backBtn_New.gameObject, iTween.Hash("x", -304, "time", 0.4, "islocal", true, "delay", 1f, "easetype", iTween.EaseType.easeInOutSine));
+        slidePart(gameModePatch_New.gameObject, "y", 590, 0.4f, 0.1f);
+        slidePart(XPbtn_New.gameObject, "x", 239, 0.4f, 0.2f);
+
+        slidePart(multiplayer_New.gameObject, "y", 97, 0.4f, 0.3f);
+        slidePart(tournament_New.gameObject, "y", 400, 0.4f, 0.4f);
+
+        slidePart(arcade_New.gameObject, "y", -224, 0.4f, 0.5f);
+        slidePart(timeAttack_New.gameObject, "y", -224, 0.4f, 0.5f);
+
+        slidePart(singleBall_New.gameObject, "y", -454, 0.4f, 0.6f);
+        slidePart(pratice_New.gameObject, "y", -454, 0.4f, 0.6f);
+
+        slidePart(backBtn_New.gameObject, "x", -304, 0.4f, 1f);
 
         Tween_Menu.myScript.fademeNow(true);
         Tween_Upgrade.myScript.themeBG.SetActive(false);
@@ -127,27 +134,37 @@
     /// <summary>
     /// The lower rows leave first and the patch last. The XP and back buttons take 0.6 s from 0.5
     /// s, so every tween ends by 1.1 s, before the 2 s hide. The slide-out sounds start at 0.4 s
-    /// and 0.7 s.
+    /// and 0.7 s. With skipSlideAnimation the parts jump to their off-screen places and the
+    /// object is hidden before this returns, without sounds.
     /// </summary>
     public void ModeSelPage_Out()
     {
         Debug.LogError("pageout");
 
-        iTween.MoveTo(singleBall_New.gameObject, iTween.Hash("y", -800, "time", 0.4, "islocal", true, "delay", 0.1, "easetype", iTween.EaseType.easeInOutSine));
-        iTween.MoveTo(pratice_New.gameObject, iTween.Hash("y", -800, "time", 0.4, "islocal", true, "delay", 0.1, "easetype", iTween.EaseType.easeInOutSine));
-
-        iTween.MoveTo(arcade_New.gameObject, iTween.Hash("y", -800, "time", 0.4, "islocal", true, "delay", 0.2, "easetype", iTween.EaseType.easeInOutSine));
-        iTween.MoveTo(timeAttack_New.gameObject, iTween.Hash("y", -800, "time", 0.4, "islocal", true, "delay", 0.2, "easetype", iTween.EaseType.easeInOutSine));
-
-        iTween.MoveTo(multiplayer_New.gameObject, iTween.Hash("y", -800, "time", 0.4, "islocal", true, "delay", 0.3, "easetype", iTween.EaseType.easeInOutSine));
-        iTween.MoveTo(tournament_New.gameObject, iTween.Hash("y", -800, "time", 0.4, "islocal", true, "delay", 0.4, "easetype", iTween.EaseType.easeInOutSine));
-
-        iTween.MoveTo(XPbtn_New.gameObject, iTween.Hash("x", 540, "time", 0.6, "islocal", true, "delay", 0.5, "easetype", iTween.EaseType.easeInOutSine));
-        iTween.MoveTo(backBtn_New.gameObject, iTween.Hash("x", -637, "time", 0.6, "islocal", true, "delay", 0.5, "easetype", iTween.EaseType.easeInOutSine));
-
-        iTween.MoveTo(gameModePatch_New.gameObject, iTween.Hash("y", 960, "time", 0.4, "islocal", true, "delay", 0.6, "easetype", iTween.EaseType.easeInOutSine));
-        Invoke("hideThisPage", 2);
-        Invoke("Playslideouto", 0.4f);
+        slidePart(singleBall_New.gameObject, "y", -800, 0.4f, 0.1f);
+        slidePart(pratice_New.gameObject, "y", -800, 0.4f, 0.1f);
+
+        slidePart(arcade_New.gameObject, "y", -800, 0.4f, 0.2f);
+        slidePart(timeAttack_New.gameObject, "y", -800, 0.4f, 0.2f);
+
+        slidePart(multiplayer_New.gameObject, "y", -800, 0.4f, 0.3f);
+        slidePart(tournament_New.gameObject, "y", -800, 0.4f, 0.4f);
+
+        slidePart(XPbtn_New.gameObject, "x", 540, 0.6f, 0.5f);
+        slidePart(backBtn_New.gameObject, "x", -637, 0.6f, 0.5f);
+
+        slidePart(gameModePatch_New.gameObject, "y", 960, 0.4f, 0.6f);
+        if (skipSlideAnimation)
+        {
+            // Nothing is moving, so there is nothing to wait for or to play a sound under.
+            CancelInvoke("hideThisPage");
+            hideThisPage();
+        }
+        else
+        {
+            Invoke("hideThisPage", 2);
+            Invoke("Playslideouto", 0.4f);
+        }
     }
 
     /// <summary>
@@ -168,6 +185,25 @@
         SoundManager.myScript.slideout2snd.Play();
     }
 
+    /// <summary>
+    /// Moves one part of the page to a local x or y. With skipSlideAnimation the part is placed at
+    /// once and any tween still running on it is stopped, so a leftover slide cannot pull it away
+    /// again; otherwise it eases there over time seconds after delay seconds.
+    /// </summary>
+    void slidePart(GameObject part, string axis, float value, float time, float delay)
+    {
+        if (skipSlideAnimation)
+        {
+            iTween.Stop(part);
+            Vector3 pos = part.transform.localPosition;
+            if (axis == "x") pos.x = value;
+            else pos.y = value;
+            part.transform.localPosition = pos;
+            return;
+        }
+        iTween.MoveTo(part, iTween.Hash(axis, value, "time", time, "islocal", true, "delay", delay, "easetype", iTween.EaseType.easeInOutSine));
+    }
+
     void hideThisPage()
     {
         gameObject.SetActive(false);
